Pressing the play button at the table with no cards chosen does nothing at all: no action goes out and the player gets no hint why. While the turn clock runs, that looks like a dead button. Please show a short on-screen tip asking the player to choose cards first whenever that button is pressed with nothing selected. Repeated presses must not flood the screen, so hold the tip to the same pace as the exit-after-round tip, without either tip blocking the other. Playing a valid selection and the exit tip itself must behave as they do today.

The btnchupai case hands everything to SendPoker and breaks. SendPoker starts its buffer with "K", adds the selected cards, and sends only when the buffer is longer than one character. With nothing selected the method simply ends. Not sending is right; the trouble is that the method returns void, so the button case cannot tell a sent play from a skipped one and has no occasion to say anything to the player.

The smallest honest fix is to let SendPoker report what it did. It returns true after the action is sent and false when the buffer never grew past the leading "K". The button case then shows the tip on false. I prefer this to checking the selection a second time in the button case, because the decision stays where the action string is built, and the tip cannot drift away from what was really sent.

I also considered raising the tip inside SendPoker itself. That would make every route into the method talk to the player, and the SENDPOKERS notification is another such route. Whoever raises that notification probably does so from some gesture or automatic step, where an unexpected message would be a change nobody asked for. Leaving the message to the button case keeps the notification route silent, since it can just ignore the returned value.

For pacing, the file already has a pattern in the btnexittogol case: it compares Time.time with currentTime, requires more than 3.0f between tips, stores the new time and sends "deal auto tween alert" with an AlertTweenInfo lasting 2.0f. Copying that block for a second tip would leave two intervals to keep in step. I move it into one private helper that takes the text and the timestamp by reference, and the 3 seconds becomes a single constant. Each tip keeps its own timestamp, so an exit tip at t=10 does not swallow a card tip at t=11.

Taking concrete values, suppose the player presses play with nothing selected at t=20, t=22 and t=24. Under the present lines all three presses give nothing. Under the new ones the first shows the tip, because 20 minus the initial 0 is over 3; the second stays quiet, because the gap is 2; the third shows it again, because the gap is 4. With cards "a" and "b" selected, the action is "Ka,b" before and after, with the same delay set first, and no tip appears.

The exit tip keeps its timing: on at t=10 shows it, on again at t=12 does not, on at t=14 does. The comparison stays strict, so a gap of exactly 3 seconds is still too short. One small difference is that the text for "240005" is now looked up each time the option is turned on, even when the tip is then held back; I expect that lookup to be a plain read, so the player should notice nothing. The card tip also inherits the start value of 0, which means it cannot appear in the first 3 seconds of game time. That is harmless, as no round is likely to be under way by then.

The wording is written directly in the code, because I have no text ID that I know carries this sentence, and inventing one could put an empty message on screen. If the text table gains an entry later, only the one argument in the button case has to change. It also has to be checked whether the view ever blocks this button completely while nothing is selected; if so, the tip only matters in the moments when the button is live.

Tests should pin down that an empty selection sends no play action and raises exactly one alert within the interval, that a real selection sends its string and raises none, and that SENDPOKERS with an empty selection raises none. One more should interleave the two tips to prove that their timestamps are independent. The mediator is still constructed without arguments and registered with the facade as before, so nothing outside this class needs to follow.

@@ -41,6 +41,15 @@
 		/// </summary>
 		float currentTime = 0.0f;
 		/// <summary>
+		/// Time.time of the last "choose cards first" tip; kept apart from currentTime so that
+		/// neither tip holds back the other.
+		/// </summary>
+		float chupaiTipTime = 0.0f;
+		/// <summary>
+		/// Seconds that must have passed before the same tip is shown again.
+		/// </summary>
+		const float TIPINTERVAL = 3.0f;
+		/// <summary>
 		/// Delay in seconds passed to TableMessageEvent.SetMessageDelayTime before most play
 		/// actions and before sending the chosen cards.
 		/// </summary>
@@ -294,11 +303,9 @@
 						// The tip is shown only when turning the option on and at most once every
 						// 3 seconds; for example, on at t=10 shows it, and off then on again at
 						// t=12 does not because 12-10 is under 3, while on at t=14 shows it.
-						if (ddzproxy.IsSelecteExit == true && Time.time - currentTime > 3.0f)
+						if (ddzproxy.IsSelecteExit == true)
 						{
-							currentTime = Time.time;
-							string tips = TextManager.Instance.GetByID("240005");
-							SendNotification("deal auto tween alert", new AlertTweenInfo(tips, 2.0f, MsgType.Nomal));
+							ShowLimitedTip(TextManager.Instance.GetByID("240005"), ref currentTime);
 						}
 						break;
 					//显示或者隐藏上下面板栏目
@@ -401,9 +408,12 @@
 					GameClient.sendPlayAction("P");
 					break;
 				// Playing cards goes through SendPoker, which sets the delay only if it actually
-				// sends something.
+				// sends something. If nothing was sent, the player is asked to choose cards first.
 				case "btnchupai":
-					SendPoker();
+					if (!SendPoker())
+					{
+						ShowLimitedTip("请先选择要出的牌", ref chupaiTipTime);
+					}
 					break;
 				case "btnyaobuqi":
 					TableMessageEvent.SetMessageDelayTime(delaytime);
@@ -644,7 +654,11 @@
 		/// Builds one action string: "K" followed by the selected cards from PokerManager joined
 		/// with commas, so selected cards "a" and "b" give "Ka,b".
 		/// </summary>
-		void SendPoker()
+		/// <returns>
+		/// True if an action was sent, false if no cards were selected. The button uses this to
+		/// show a tip; the SENDPOKERS notification ignores it and stays silent.
+		/// </returns>
+		bool SendPoker()
 		{
 			StringBuilder buf = new StringBuilder(80);
 			buf.Append('K');
@@ -669,6 +683,22 @@
 			{
 				TableMessageEvent.SetMessageDelayTime(delaytime);
 				GameClient.sendPlayAction(buf.ToString());
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a short tip unless the same tip appeared within the last TIPINTERVAL seconds.
+		/// </summary>
+		/// <param name="tips">Text to show</param>
+		/// <param name="lastTime">Time.time of this tip's last showing; updated when shown</param>
+		void ShowLimitedTip(string tips, ref float lastTime)
+		{
+			if (Time.time - lastTime > TIPINTERVAL)
+			{
+				lastTime = Time.time;
+				SendNotification("deal auto tween alert", new AlertTweenInfo(tips, 2.0f, MsgType.Nomal));
 			}
 		}
 	}
